Creating a handler by class name gives up too early. The lookup settles on the first type with the requested name, even if it is not a usable handler, so an unrelated class with the same plain name hides the real one. A plain-name match can also beat a type whose full name is exactly the one asked for.

Unusable types should be passed over, and exact full names found in loaded assemblies should win over plain ones. When nothing fits, return null and log why each type of that name was refused. A class without a public parameterless constructor should be refused the same way instead of throwing.

CreateHandler turns a class name into an instance in two separate steps. FindType picks one type by name and knows nothing about T; only afterwards does CreateHandler ask whether that type is abstract or assignable to T. Once the single answer is rejected there is no second try, so the choice is made before the information that should guide it is consulted.

This matters most in the scan over the loaded assemblies. It accepts a type when either FullName or Name equals className, and it returns on the first hit. Plain names are not unique across a Unity program with its packages and plugins, and which assembly comes first is not something a game class can control. A helper class in some library can therefore stand in front of a perfectly good handler.

Suppose className is "Vip", the first loaded assembly that has the name contains Tools.Vip, an ordinary class, and a later one contains Hotel.Vip, which implements IBaseHandler. None of the three direct lookups finds "Vip". Under the present lines the scan returns Tools.Vip, the assignability test fails, the log gets "CreateHandler: no handler class Vip" and the caller gets null. Under the new lines Tools.Vip is noted as unsuitable, the search goes on, and an instance of Hotel.Vip comes back.

The same early stop exists in the direct lookups. They are chained with the null-coalescing operator, so an abstract class of the requested name in the game namespace ends the search even if a concrete one exists elsewhere. I want one rule for every source of candidates: a type counts only if it can really be created as the requested handler type.

The natural shape is to separate listing from judging. TypesCalled yields candidates in order of preference, GetCreateProblem says what is wrong with one of them, and FindHandlerType walks the first through the second. I considered simply adding the assignability test to the condition inside the scan, but that would leave the direct lookups with their own behaviour and would throw away the reason for a refusal, which is the very thing a developer needs when a handler does not appear.

Making TypesCalled an iterator keeps the cost where it is today. When the class in the game namespace is usable, which is probably the usual case for HandlerMgr and its IBaseHandler requests, the first yielded type is accepted and neither the later lookups nor the assembly scan run. The scan now also runs when a direct lookup finds an unusable type, where the present code fails at once. That is extra work only on a path that ends in an error today, so I accept it.

Within the scan, an exact FullName match is yielded straight away, while a type that matches only by Name goes into plainMatches and is offered after all assemblies have been read. Today the two kinds of match are equal and assembly order decides. The difference shows only for a name without a namespace, since Name never contains one: a global-namespace Vip in a later assembly now beats Hotel.Vip in an earlier one. Among several usable plain matches the first still wins, as it does now.

The iterator may yield null, because the direct lookups return null for an unknown name, and it may yield the same type twice, because the scan meets again whatever a direct lookup has already found. I let FindHandlerType skip both rather than complicate the listing. The rejected list is what prevents a repeated type from being reported twice in the error.

Constructors are the other gap. The present test covers abstract types and assignability and then calls Activator.CreateInstance, which throws MissingMethodException for a class that has no public parameterless constructor. Take a Vip whose only constructor takes an int: today the exception leaves CreateHandler, and its summary promises null only for a missing class or one that is not a T. With the new lines that class is refused with a reason, and null comes back if no other candidate fits. Open generic types get the same treatment, since they cannot be instantiated either.

Value types need care in that check. A struct can implement an interface such as IBaseHandler, and Activator creates it without any declared constructor, yet GetConstructor(Type.EmptyTypes) returns null for it. Checking only for a constructor would refuse something that works today, so GetCreateProblem leaves value types out of that test.

For the log I keep the existing sentence as the beginning of the message. If no type has the name, the text is exactly what it is now. If types were refused, the reasons follow in brackets, so with only Tools.Vip present in an assembly named Tools the message reads "CreateHandler: no handler class Vip (Tools.Vip in Tools is not a IBaseHandler)". The assembly name is included because two libraries may well carry the same full name. An empty or null className still yields no candidates and ends in the plain message.

The signature of CreateHandler does not change, so the call in HandlerMgr compiles as before and a handler that is accepted directly today is still the one created. What does need checking is how that caller treats null, because a class with an unsuitable constructor used to surface as an exception there. Null is already a documented result, so it probably copes. The summary has to state the new rule, and List and IEnumerable need the System.Collections.Generic import.

Tests should pin down the order and the refusals. A usable handler sharing its plain name with an unrelated class must be created whichever of the two is met first, and a global-namespace type must win over a namespaced one of the same plain name. An abstract class, a class that does not implement T and one with only an int constructor must each give null and a message with its own reason. A struct implementing the interface must still be created, and an unknown name must produce the message without brackets.

@@ -3,6 +3,7 @@
  * name and the rectTransform() shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Qarth;
@@ -77,14 +78,17 @@
 
         /// <summary>
         /// A new instance of the class called className (a game class in SydaTia.Game, or a full or plain type name
-        /// in any loaded assembly), as T; null when there is no such class or it is not a T.
+        /// in any loaded assembly), as T. A type of that name that cannot be created as a T is passed over for one
+        /// that can; null, and an error with the reasons, when there is none.
         /// </summary>
         public static T CreateHandler<T>(string className) where T : class
         {
-            Type type = FindType(className);
-            if (type == null || type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+            List<string> problems = new List<string>();
+            Type type = FindHandlerType(className, typeof(T), problems);
+            if (type == null)
             {
-                Log.e("CreateHandler: no handler class " + className);
+                string reasons = problems.Count == 0 ? string.Empty : " (" + string.Join("; ", problems.ToArray()) + ")";
+                Log.e("CreateHandler: no handler class " + className + reasons);
                 return null;
             }
             return Activator.CreateInstance(type) as T;
@@ -100,19 +104,46 @@
             return component.transform as RectTransform;
         }
 
-        private static Type FindType(string className)
+        /// <summary>
+        /// The first type called className that can be created as a handlerType, or null. Each type passed over on
+        /// the way adds its reason to problems.
+        /// </summary>
+        private static Type FindHandlerType(string className, Type handlerType, List<string> problems)
+        {
+            List<Type> rejected = new List<Type>();
+            foreach (Type type in TypesCalled(className))
+            {
+                if (type == null || rejected.Contains(type))
+                {
+                    continue;
+                }
+                string problem = GetCreateProblem(type, handlerType);
+                if (problem == null)
+                {
+                    return type;
+                }
+                rejected.Add(type);
+                problems.Add(type.FullName + " in " + type.Assembly.GetName().Name + " " + problem);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The types className may mean, best first: a game class, a full name, then a plain name in any loaded
+        /// assembly. Looked up only as far as the caller reads; entries may be null or come twice.
+        /// </summary>
+        private static IEnumerable<Type> TypesCalled(string className)
         {
             if (string.IsNullOrEmpty(className))
             {
-                return null;
+                yield break;
             }
-            Type type = typeof(GameExtensions).Assembly.GetType(typeof(GameExtensions).Namespace + "." + className)
-                ?? typeof(GameExtensions).Assembly.GetType(className)
-                ?? Type.GetType(className);
-            if (type != null)
-            {
-                return type;
-            }
+            Assembly gameAssembly = typeof(GameExtensions).Assembly;
+            yield return gameAssembly.GetType(typeof(GameExtensions).Namespace + "." + className);
+            yield return gameAssembly.GetType(className);
+            yield return Type.GetType(className);
+
+            List<Type> plainMatches = new List<Type>();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -120,11 +151,41 @@
                 catch (ReflectionTypeLoadException e) { types = e.Types; }
                 foreach (Type t in types)
                 {
-                    if (t != null && (t.FullName == className || t.Name == className))
+                    if (t != null && t.FullName == className)
                     {
-                        return t;
+                        yield return t;
+                    }
+                    else if (t != null && t.Name == className)
+                    {
+                        plainMatches.Add(t);
                     }
                 }
+            }
+            foreach (Type t in plainMatches)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>Why type cannot be created as a handlerType; null when it can.</summary>
+        private static string GetCreateProblem(Type type, Type handlerType)
+        {
+            if (!handlerType.IsAssignableFrom(type))
+            {
+                return "is not a " + handlerType.Name;
+            }
+            if (type.IsAbstract)
+            {
+                return "is abstract";
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return "is an open generic type";
+            }
+            // A struct can always be created, though it declares no such constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
             }
             return null;
         }
